The rope and the crypt key give off a small light when they lie on the floor, so they do not vanish against a dark wall. The crypt cogwheel and the trophies of the Crypt Warden, the Mirebound Colossus and the Mire Wraith have no such light, although the lift needs the cogwheel and a trophy is the reward for a hard fight. Please make these four glow when dropped as well, each in its own colour so that a player can tell from a distance what is lying there. The rope and the key should look exactly as they do now.

AddGlow already solves this problem for two items. It hangs a point light on a child object 0.3 above the item and then calls ItemBeacon.Add for a marker that can be seen in the world. Its own comment gives the purpose: the item should show against a dark wall rather than vanish into it. The comment on GlowColor speaks only of a dropped rope or key, and that is the gap.

The cogwheel and the three trophies are put together by hand. Each copy gets its own shared data, is named as its own drop prefab, and goes into the scene's map and prefab list. Nothing in that stretch gives the copy a light. Whatever brightness it has on the floor comes from its donor, and I have no reason to count on the donors being lit.

The cogwheel is the case that matters most. Its description says it fits the mechanism of the crypt's lift and nothing else, so a player who loses it in a dark corner loses the way on. A trophy blocks nobody, but it drops in the middle of a fight, in a room that is probably as dark as the rest of the crypt, and it is easy to walk past.

The glow belongs on the prefab copy and not on each spawned item. All four copies set m_dropPrefab to themselves, so anything that drops from a stack is an instance of that same object and brings its children with it. A light added once at registration therefore covers the first drop and every later one, with no hook into dropping or spawning. I add it before the copy goes into the map, so nothing can look the prefab up while it is still unlit.

AddGlow takes only a strength today, and the colour is fixed to GlowColor in two places, on the light and on the marker. Calling it as it stands would work, but every item would then shine in the same red. A trophy, a cogwheel and a key lying near each other would look alike from across a room, and the request is that they can be told apart. So the colour has to be something the caller chooses, and both uses have to follow it. If only the light changed, a green trophy would carry a red marker.

I make the colour an optional last parameter, a nullable Color that falls back to GlowColor. A Color cannot be a compile-time default itself, which is why it is nullable. The alternative is a required colour, which would force the existing rope and key calls to change for no gain. A second overload would also do, but it would split one short method in two. With the optional parameter the existing calls keep compiling and still resolve to the red they use now.

The colours follow the item texts. The cogwheel gets a brass yellow. The warden's trophy, a burnt skull that is still warm, gets an ember orange. The Colossus trophy gets a swamp green and the wraith's hood a pale cold blue. Orange is the nearest neighbour to the existing red, so I keep its green channel at 0.5 against 0.18 in GlowColor, and I give the cogwheel 0.82 so that it reads as yellow beside the ember. These are matters of taste and worth a look in the game.

For the strength I use two constants. The cogwheel gets 1.8, because it is a thing the player must find. The three trophies share 1.4, which is clearly above the default of 1 but does not compete with the cogwheel. The formulas inside AddGlow stay as they are: the range grows with the square root of the strength and the intensity grows linearly.

Take a dropped cogwheel. Under the present lines its registration adds no light and no marker at all. Under the new ones the light is brass, with a range of 3 × √1.8, about 4.02, and an intensity of 0.4 × 1.8 = 0.72, and the marker is called with the same brass, about 4.70 and 0.396. A Colossus trophy at 1.4 goes from nothing to a green light of range about 3.55 and intensity 0.56, with marker values of about 4.14 and 0.308. A call that passes only an item still gives GlowColor, range 3 and intensity 0.4, exactly as before.

Some edge cases need checking in play. If a donor already has a light of its own, the two will add up. The warden's trophy is the likeliest candidate, and the remedy would be a lower strength. A trophy hung on an item stand probably shows only the part of the prefab meant for attaching, so the glow, which sits directly under the root, should stay behind, but that too has to be confirmed. A trophy carried home and dropped there will glow as well, which I find acceptable because it is how a dropped rope should behave too.

A failure inside AddGlow would now interrupt the registration of the cogwheel or of a boss. The registration calls are each wrapped in their own try by the caller, so one failure does not stop the others. ItemBeacon.Add receives the same kinds of argument as before, only with a different colour, so I see no new way for it to fail and add no handling here. The summary on AddGlow does need new wording, since "warm" is no longer true of a pale blue light.

A test should pin down that each of the four registered prefabs has exactly one child called "IT dung glow", with a shadowless point light in the expected colour, range and intensity. It should also check that an instance made from m_dropPrefab still has that child. The other half is the unchanged side: AddGlow without a colour must still produce GlowColor on the light and hand the same colour to the marker, at strength 1 and at a higher strength.

@@ -116,6 +116,29 @@
 
         /// <summary>The colour of the light a dropped rope or key gives off.</summary>
         internal static readonly Color GlowColor = new Color(1f, 0.18f, 0.12f);
+
+        /// <summary>
+        /// The colours of the run-time items. Each has its own, so that a player can tell from
+        /// across a dark room what is lying there. The cogwheel glows like polished brass.
+        /// </summary>
+        static readonly Color CogColor = new Color(1f, 0.82f, 0.3f);
+        /// <summary>Ember orange, for the burnt skull of the warden.</summary>
+        static readonly Color WardenColor = new Color(1f, 0.5f, 0.08f);
+        /// <summary>Swamp green, for the head of the Colossus.</summary>
+        static readonly Color MireColor = new Color(0.45f, 1f, 0.3f);
+        /// <summary>A pale, cold blue, for the empty hood of the wraith.</summary>
+        static readonly Color WraithColor = new Color(0.55f, 0.8f, 1f);
+
+        /// <summary>
+        /// The strength of the cogwheel's glow. The lift cannot be mended without the cogwheel,
+        /// so it shines brighter than the trophies.
+        /// </summary>
+        const float CogGlow = 1.8f;
+        /// <summary>
+        /// The strength of the glow on the three trophies: above the default of 1, but below the
+        /// cogwheel's.
+        /// </summary>
+        const float TrophyGlow = 1.4f;
 
         /// <summary>
         /// Runs once: it unsubscribes itself first, then makes the rope from the Chain item and
@@ -259,10 +282,14 @@
             catch (Exception ex) { Host.Log.LogError("IT dung crypt key failed: " + ex); }
         }
 
-        /// <summary>A small warm light over a dropped item, so it shows against
-        /// a dark wall rather than vanishing into it.</summary>
-        static void AddGlow(GameObject item, float strength = 1f)
-        {
+        /// <summary>A small light over a dropped item, so it shows against a
+        /// dark wall rather than vanishing into it. Without a colour of its own
+        /// the item glows in GlowColor, the red of the rope and the key.</summary>
+        static void AddGlow(GameObject item, float strength = 1f, Color? color = null)
+        {
+            // The light and the marker below share one colour, so the two never disagree about
+            // what is lying there.
+            Color shade = color ?? GlowColor;
             // The glow lives on its own child object, placed 0.3 above the item's origin, so it
             // moves and is destroyed with the item.
             GameObject o = new GameObject("IT dung glow");
@@ -270,14 +297,14 @@
             o.transform.localPosition = new Vector3(0f, 0.3f, 0f);
             Light l = o.AddComponent<Light>();
             l.type = LightType.Point;
-            l.color = GlowColor;
+            l.color = shade;
             // The range grows with the square root of the strength, while the intensity grows
             // linearly. Doubling the strength therefore widens the light by only about 41%.
             l.range = 3f * Mathf.Sqrt(strength);
             l.intensity = 0.4f * strength;
             l.shadows = LightShadows.None;
             // a world-visible marker too, so the item shows against a dark wall
-            ItemBeacon.Add(item, GlowColor, 1.1f, 3.5f * Mathf.Sqrt(strength), 0.22f * strength);
+            ItemBeacon.Add(item, shade, 1.1f, 3.5f * Mathf.Sqrt(strength), 0.22f * strength);
         }
 
         /// <summary>The crypt cogwheel: a clone of COAH's cogwheel (COAH_Gear)
@@ -310,6 +337,10 @@
             data.m_description = Host.T("An old cogwheel from the crypt's vault. It fits the mechanism of the crypt's lift, and nothing else.");
             id.m_itemData.m_shared = data;
             id.m_itemData.m_dropPrefab = it;
+            // The copy is its own drop prefab, so a glow added here is on every cogwheel that is
+            // dropped later. It is added before the copy goes into the map, so the scene never
+            // hands out an unlit one.
+            AddGlow(it, CogGlow, CogColor);
             // ZNetScene's private name-hash map is read through reflection. A key equal to the
             // stable hash of the name is what lets the scene find this prefab when asked by name.
             var map = (Dictionary<int, GameObject>)typeof(ZNetScene)
@@ -387,6 +418,9 @@
             td_data.m_description = Host.T("The head of the thing that rose out of the swamp crypt's floor.");
             td.m_itemData.m_shared = td_data;
             td.m_itemData.m_dropPrefab = tr;
+            // The swamp crypt's floor is dark, so the trophy carries a green glow of its own from
+            // the moment it drops.
+            AddGlow(tr, TrophyGlow, MireColor);
             map[MireTrophy.GetStableHashCode()] = tr;
             if (!scene.m_prefabs.Contains(tr)) scene.m_prefabs.Add(tr);
             mireTrophy = tr;
@@ -589,6 +623,9 @@
             td_data.m_description = Host.T("What is left of the thing that hunted through the swamp crypt: a hood with nothing in it.");
             td.m_itemData.m_shared = td_data;
             td.m_itemData.m_dropPrefab = tr;
+            // The pale blue sets the wraith's trophy apart from the green one of the Colossus,
+            // which belongs to the same crypt.
+            AddGlow(tr, TrophyGlow, WraithColor);
             map[WraithTrophy.GetStableHashCode()] = tr;
             if (!scene.m_prefabs.Contains(tr)) scene.m_prefabs.Add(tr);
             wraithTrophy = tr;
@@ -697,6 +734,9 @@
             td_data.m_description = Host.T("The burnt skull of the crypt's warden. It is still warm.");
             td.m_itemData.m_shared = td_data;
             td.m_itemData.m_dropPrefab = tr;
+            // The skull is said to be still warm, so it glows like an ember where it falls. The
+            // orange keeps it apart from the red of the rope and the key.
+            AddGlow(tr, TrophyGlow, WardenColor);
             map[WardenTrophy.GetStableHashCode()] = tr;
             if (!scene.m_prefabs.Contains(tr)) scene.m_prefabs.Add(tr);
             trophy = tr;
